When only one side of an instrument is quoted, for example bids but no offers at a price limit, the strategy price calculations take the empty side and feed a quote of 0 into the price formula, although a usable price stands on the other side. Operators should be able to opt in, through a boolean `useOppositeQuoteWhenEmpty` on `StrategyTriggerLogic`, to pricing from the quoted side in that case. It must cover both zhudong and both beidong price calculations. It is off by default, and with it off every price stays as it is today.

The four price methods all need one live quote for the name left open in `priceFormula`. Each picks it the same way: a buy takes `salePrice`, a sell takes `buyPrice`, and any other buy/sell value leaves the local at 0. The chosen string goes through `getMarketHideData` and `PaseDecimal`, and the number is the live quote that the header comment says goes to `DoExpressionSubPar`.

That choice assumes the side it wants is populated. In a one-sided market it is not. At an upper price limit there are bids and no offers, so a buy looks at an empty `salePrice`. An empty field most likely parses to 0, which is also the value the local starts with. Nothing in these selections looks at the other side, so the method carries on with 0 while a real price sits in `buyPrice`.

A concrete case: an instrument shows `buyPrice` 10.50 and nothing in `salePrice`. For a buy, the present selection in the zhudong method sets `zhudongPrice` to 0, assuming the empty field parses that way. With the option off, the new lookup gives the same 0. With it on, the lookup sees 0 on the sale side, reads `buyPrice` instead and hands 10.50 to the formula.

The mirror case is a sell at a lower limit, with `salePrice` 10.52 and no bids. Today the quote is 0; with the option on it becomes 10.52. If both sides are present, say 10.50 and 10.52, a buy gets 10.52 and a sell gets 10.50 whether the option is on or off, because the opposite side is consulted only after the natural side comes back as 0.

How much a zero quote damages the final price depends on the evaluator. The quote probably serves as the point from which it searches for a value that satisfies the formula, in which case 0 is far from any sensible answer. I still have to check this in `DoExpressionSubPar`. Either way, a real quote from the same instrument is a better input than a zero that only means nobody is offering.

I make this an option rather than a new default because these numbers end up in orders. A zero price in a one-sided market may be what keeps an order back today, and some operators may rely on that without knowing it. Turning the behaviour on for everyone would change when orders go out. A plain public property that starts as false leaves existing users alone and lets someone opt in deliberately.

The property sits on `StrategyTriggerLogic` itself because the question is how this class reads the market, not how one formula is written. The main form already holds an instance in a public field and the strategy handle interface exposes one, so whoever configures the program can reach it. A per-strategy field on `StrategyCombination` would allow finer control, but that type lives elsewhere and is probably tied to saved strategy settings, so I prefer not to widen it for this.

An extra parameter on the four public price methods is the other obvious route. It would push the decision onto every place that calculates a price, including the reorder path and the path that prices the beidong entries, and it would be easy for one of them to forget it. With a property the method signatures stay as they are and the existing calls compile unchanged.

The side selection is repeated four times with only the variable names differing, so adding the fallback inline would mean writing the same condition eight times. I move the selection into one private helper, `getFormulaQuotePrice`, which takes the stock and the buy/sell value. The two zhudong methods pass `stockZhuDong` and `zhudongBuySale`, and the two beidong methods pass `stockBeiDong` and `beidongBuySale`. That also guarantees the option covers two-entry and three-entry formulas alike.

The test for an empty side is equality with 0, not less than or equal to 0. Some contracts can legitimately trade below zero, and a quote of -0.35 is a real price that must not be replaced. The cost is that an instrument truly quoted at exactly 0 looks empty, but the present code cannot tell those two apart either, and the option has to be switched on before it makes any difference.

Several edges keep their present outcome. When both sides are empty, the fallback reads another 0 and the method proceeds with 0 as it does now. When the buy/sell value is neither of the two constants, the helper returns 0 without touching the stock. With the option off, the opposite field is never read, so no additional parsing takes place. The helper is called from the same spot in each method, so any exception it raises still travels the path the header describes: logged and swallowed.

I take the opposite quote as it stands and do not shift it by a tick. For a buy with only bids at 10.50, adding a tick might step over a price limit, and the lookup has no tick to work with anyway. The header says the result is snapped with `AdjustOrderPrice` afterwards, and that step is not affected. The fallback therefore changes only the quote going into the formula, never the formula or the rounding.

There is one consequence an operator should understand before enabling this. A buy priced from the bid is likely to join the queue rather than fill at once, and a price that used to come out as zero may now be usable, so an order could go out in a market where none did before. That is the purpose of the option, but it is a reason to keep it off until chosen, and the comment on the property should say so plainly. The header comment also needs a sentence, since it describes the live quote without mentioning this choice.

A test should pin the quote choice through each of the four public methods, using a formula whose result makes the quote visible. The useful cases are a buy with an empty sale side, a sell with an empty buy side, both sides present and both empty, each with the option off and on. With it off, every result must match today's. With it on, only the two one-sided cases may differ. One more case with a negative quote on the natural side should confirm that it is kept.

@@ -6,7 +6,9 @@
  * orderPrice, which it checks against zhudongBase and the mainRange band. Each price method writes
  * known values into the priceFormula text for some of p1, p2 and p3, passes the remaining name and
  * a live quote to DoExpressionSubPar, then snaps the result with AdjustOrderPrice. Results leave
- * through ref parameters, and exceptions are logged and swallowed.
+ * through ref parameters, and exceptions are logged and swallowed. The live quote comes from
+ * getFormulaQuotePrice, which can use the other side of a one-sided market when
+ * useOppositeQuoteWhenEmpty is switched on.
  */
 using System;
 using BaseLib;
@@ -17,6 +19,44 @@
 {
     public partial class StrategyTriggerLogic
     {
+
+        // 单边行情时，是否改用另一方向的报价计算价格，默认关闭
+        // Off by default. When on, a buy with no sale price is priced from the buy price, and a
+        // sell with no buy price from the sale price. An order may then go out in a market where
+        // the zero quote would have held it back.
+        public bool useOppositeQuoteWhenEmpty { get; set; }
+
+        // 取公式计算用的行情报价
+        private decimal getFormulaQuotePrice(StockInfo stock, string buySale)
+        {
+            // A buy reads the sale price and a sell reads the buy price. Any other buySale gives
+            // 0. Only an exact 0 counts as an empty side, because a negative quote can be a real
+            // price.
+            decimal quotePrice = 0;
+
+            if (buySale == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.salePrice));
+
+                //没有卖价，改用买价
+                if (quotePrice == 0 && useOppositeQuoteWhenEmpty)
+                {
+                    quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.buyPrice));
+                }
+            }
+            else if (buySale == GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.buyPrice));
+
+                //没有买价，改用卖价
+                if (quotePrice == 0 && useOppositeQuoteWhenEmpty)
+                {
+                    quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stock.salePrice));
+                }
+            }
+
+            return quotePrice;
+        }
 
         // 判断策略是否触发
         public void checkStrategyOrderIsTrigger(WeiTuoInfo strategyWeituo, StrategyCombination strategyInfo, StockInfo stockZhuDong,
@@ -532,21 +572,9 @@
                 strategyFormula = strategyFormula.Replace("p2", beidongBase.ToString());
                 // 替换公式
 
-                decimal zhudongPrice = 0;
-
-                // A buy is priced from the zhudong sale price and a sell from its buy price. Any
-                // other zhudongBuySale leaves zhudongPrice at 0.
-                if (zhudongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    zhudongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockZhuDong.salePrice)); //主动基准价格
-
-                }
-                else if (zhudongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-
-                    zhudongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockZhuDong.buyPrice));    //主动基准价格
-
-                }
+                // A buy is priced from the zhudong sale price and a sell from its buy price, or
+                // from the other side when that one is empty and the option allows it.
+                decimal zhudongPrice = getFormulaQuotePrice(stockZhuDong, zhudongBuySale); //主动基准价格
 
                 // 如果策略的最小报价精度小于行情的最小报价精度，以策略的最小报价精度为准
 
@@ -603,19 +631,7 @@
                 strategyFormula = strategyFormula.Replace("p3", beidongBase2.ToString());
                 // 替换公式
 
-                decimal zhudongPrice = 0;
-
-                if (zhudongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    zhudongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockZhuDong.salePrice)); //主动基准价格
-
-                }
-                else if (zhudongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-
-                    zhudongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockZhuDong.buyPrice));    //主动基准价格
-
-                }
+                decimal zhudongPrice = getFormulaQuotePrice(stockZhuDong, zhudongBuySale); //主动基准价格
 
                 // 如果策略的最小报价精度小于行情的最小报价精度，以策略的最小报价精度为准
 
@@ -666,21 +682,9 @@
                 strategyFormula = strategyFormula.Replace("p1", zhudongFilledPrice.ToString());
                 // 替换公式
 
-                decimal beidongPrice = 0;
-
-                // A buy uses the sale price and a sell uses the buy price, as on the zhudong side.
-                // Any other beidongBuySale leaves 0.
-                if (beidongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    beidongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockBeiDong.salePrice)); //被动基准价格
-
-                }
-                else if (beidongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-
-                    beidongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockBeiDong.buyPrice));    //被动基准价格
-
-                }
+                // The quote side is chosen by beidongBuySale with the same rule as on the zhudong
+                // side.
+                decimal beidongPrice = getFormulaQuotePrice(stockBeiDong, beidongBuySale); //被动基准价格
 
                 // 如果策略的最小报价精度小于行情的最小报价精度，以策略的最小报价精度为准
 
@@ -743,19 +747,7 @@
                 }
                 // 替换公式
 
-                decimal beidongPrice = 0;
-
-                if (beidongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    beidongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockBeiDong.salePrice)); //被动基准价格
-
-                }
-                else if (beidongBuySale == BaseLib.GlobalConstants.TRADE_BUYSALE_SALE)
-                {
-
-                    beidongPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(stockBeiDong.buyPrice));    //被动基准价格
-
-                }
+                decimal beidongPrice = getFormulaQuotePrice(stockBeiDong, beidongBuySale); //被动基准价格
                 // Set by exactly one of the two evaluator calls below, chosen by beidongSeq.
                 double result = 0;
 
